The mod context menu can only be used with the mouse. Once it is open, Escape does not dismiss it, and moving focus from the menu onto one of its own buttons closes it before an action can be chosen. Someone working from the keyboard therefore cannot pick anything. We want Escape to close the menu without triggering an action, Up and Down to step through the available entries and wrap around, Home and End to jump to either end, and Enter or Space to run the highlighted entry. The menu must still close when focus leaves it altogether.

The menu takes focus as soon as it opens: Show calls this.Focus() right after setting IsOpen. That looks like a good start for keyboard use, but nothing follows it. No handler gives Escape a meaning, and a Popup with StaysOpen set to false reacts to clicks outside it, not to that key. The only focus-related behaviour is OnLostFocus, which calls Hide without asking where focus went.

That unconditional Hide is the real obstacle. Suppose the menu has focus and the user presses Tab, so that focus moves to the first button. The control itself is no longer the focused element, OnLostFocus runs, and Hide closes the popup and clears the stored mod and view model. The following Enter has nothing to act on. Adding arrow keys alone would hit the same wall, because every route to a button begins by taking focus away from the control.

The rule I want is that the menu closes when keyboard focus leaves the whole menu, not when it moves inside it. A check inside OnLostFocus would fix the first step, but it would leave a gap. That override runs when the control itself loses focus, so once a button holds focus, moving on to something outside would no longer close the menu. OnIsKeyboardFocusWithinChanged describes the wanted condition directly: it stays silent while focus travels between the control and its buttons, and reports false when focus goes elsewhere. I therefore use it in place of OnLostFocus.

The constructor needs attention too. A UserControl is not focusable by default, so this.Focus() only succeeds if something turns that on. The markup may already do so, but the keys depend on it completely, and I prefer to set Focusable explicitly after InitializeComponent. In the same place I set tab navigation to Cycle, so stepping past the last button returns to the first instead of relying on whatever the popup's root does.

For the keys I override OnPreviewKeyDown, which sees the press whether the control or one of its buttons has focus. Down and Up need two cases. Straight after opening, focus is on the control, so there is no current entry, and Down goes to the first button and Up to the last. After that they move to the next or previous one. WPF's own traversal does the stepping and skips collapsed elements, so single-mod and bulk modes need no separate list of buttons. Enter and Space stay untouched, because a focused Button already turns them into a click and so reaches the existing click handlers.

As an example, take a freshly opened menu with three visible buttons. Today, a focus move onto the first one ends in Hide and no action can follow. With the new handling, Down focuses the first button, two more presses reach the third, and a fourth wraps to the first. Up from the fresh state lands on the third. Escape at any of these points calls Hide and raises no ModActionRequested.

Closing the menu can itself move focus out, so Hide may run a second time from within the first call. That already applies to OnLostFocus and is harmless, since closing a closed popup and clearing cleared fields changes nothing. The panel that owns the menu creates it with the parameterless constructor, subscribes to ModActionRequested and calls Hide from its own handler, and none of that is affected. Mouse use gains as well: pressing a focusable button moves focus onto it, which no longer counts as leaving.

A UI test should pin down that Down keeps the menu open with the first visible button focused, that wrapping works in both directions, that Escape closes without an event, and that focusing something outside closes the menu even when a button had focus. It still has to be checked that the button style leaves the buttons focusable and shows a clear focus cue.

@@ -4,7 +4,8 @@
  * bulk buttons, measures the control, and offsets the popup so it stays inside the monitor's work
  * area. Every click handler raises the event with the stored mod and view model, then calls Hide,
  * which closes the popup and clears that state. The popup also closes on clicks outside it, on
- * presses on the control itself, and when the control loses focus.
+ * presses on the control itself, on Escape, and when keyboard focus leaves the menu. The arrow
+ * keys, Home and End move between the visible buttons.
  */
 using PelleZa.Data.DTOs;
 using PelleZa.ViewModels;
@@ -38,6 +39,10 @@
 	public ModContextMenu()
 	{
 		InitializeComponent();
+		// A UserControl is not focusable by default, and without focus the menu receives no keys.
+		Focusable = true;
+		// Stepping past the last button returns to the first, and the other way round.
+		KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
 		// The logger comes from the app's service provider when one is registered; if resolving it
 		// throws or finds nothing, the field stays null and every log call is skipped.
 		try { _logger = ((App)System.Windows.Application.Current).ServiceProvider?.GetService(typeof(Microsoft.Extensions.Logging.ILogger<ModContextMenu>)) as Microsoft.Extensions.Logging.ILogger<ModContextMenu>; } catch {}
@@ -153,7 +158,8 @@
 		}
 
 		_popup.IsOpen = true;
-		// Taking focus here is what lets OnLostFocus close the menu when focus moves elsewhere.
+		// Taking focus here is what routes key presses to the menu, and what lets
+		// OnIsKeyboardFocusWithinChanged close it when focus moves elsewhere.
 		this.Focus();
 		} catch (Exception) { }
 	}
@@ -362,12 +368,44 @@
 	}
 	
 	/// <summary>
-	/// Losing keyboard focus, which Show grants when the menu opens, closes the menu.
-	/// </summary>
-	protected override void OnLostFocus(RoutedEventArgs e)
-	{
-		base.OnLostFocus(e);
-		Hide();
+	/// Closes the menu when keyboard focus, which Show grants when the menu opens, leaves it
+	/// altogether. Moving between the control and its own buttons does not count as leaving.
+	/// </summary>
+	protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnIsKeyboardFocusWithinChanged(e);
+		if (!(bool)e.NewValue) Hide();
+	}
+
+	/// <summary>
+	/// Escape closes the menu without raising an action. Enter and Space are left to the focused
+	/// button, which turns them into a click.
+	/// </summary>
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		switch (e.Key)
+		{
+			case Key.Escape: Hide(); break;
+			case Key.Down: MoveMenuFocus(FocusNavigationDirection.Next, FocusNavigationDirection.First); break;
+			case Key.Up: MoveMenuFocus(FocusNavigationDirection.Previous, FocusNavigationDirection.Last); break;
+			case Key.Home: MoveFocus(new TraversalRequest(FocusNavigationDirection.First)); break;
+			case Key.End: MoveFocus(new TraversalRequest(FocusNavigationDirection.Last)); break;
+			default: return;
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Steps on from the focused button, or enters the menu at the given edge while the control
+	/// itself still has focus.
+	/// </summary>
+	private void MoveMenuFocus(FocusNavigationDirection step, FocusNavigationDirection edge)
+	{
+		if (!IsKeyboardFocused && Keyboard.FocusedElement is UIElement focused)
+			focused.MoveFocus(new TraversalRequest(step));
+		else
+			MoveFocus(new TraversalRequest(edge));
 	}
 
 	protected override void OnMouseLeave(MouseEventArgs e)
